The critical edge distance and the two displacement values DispDlsN and DispDlsV are kept to three decimals, but a value lying exactly halfway goes up or down depending on its neighbours. An edge of 4.1875 becomes 4.188, while 4.3125 becomes 4.312 and 0.0625 becomes 0.062, so sixteenths of an inch disagree with hand rounding. Halves should always round away from zero for all three values, including when floating-point error leaves the number a hair below the half. All other values should keep rounding as they do today, whatever design unit is selected.

Three setters in this class do more than store what they are given: CriticalEdge, DispDlsN and DispDlsV each keep their value to three decimals. All of them do it with Math.Round(value, 3), and that overload uses the platform's default midpoint rule, which sends a tie to the even neighbour. Nothing in the setters or their comments says that this rule is wanted; the comments only say that the value is rounded to three decimals.

The default matters here because ties are ordinary input, not a curiosity. Any odd number of sixteenths has exactly four decimals ending in 5, and such a fraction is exactly representable as a double. So an edge distance given in sixteenths lands precisely on the half at the third decimal, and the direction it takes depends on whether the digit before it is odd or even.

Take CriticalEdge = 4.1875. Scaled by a thousand it is 4187.5, the even neighbour is 4188, and the property reads 4.188. Take 4.3125 instead: 4312.5 goes to 4312 and the property reads 4.312. One value moves up and the other moves down, though both are the same kind of fraction. With halves going away from zero they read 4.188 and 4.313, which is what a person checking the figure by hand expects.

The displacement setters have the same fault. DispDlsN = 0.0625 is stored as 0.062 today and becomes 0.063. They also carry a test on Globals.Default.ToCurrentDesignUnit, yet both outcomes of that test call the same Math.Round with the same three decimals. The design unit therefore has no influence on the stored number, and the rounding rule is wrong in both arms.

The smallest remedy is to pass MidpointRounding.AwayFromZero at every call. It settles the exact sixteenths, but it is still fragile for a number that has been through arithmetic. A length converted between units can come back one step below the fraction it stands for, say 4.312499999999999 instead of 4.3125. Scaled in binary that stays just under 4312.5, so even the away-from-zero rule drops it to 4.312, and the inconsistency returns for values that look identical on screen.

I therefore round in decimal. The conversion from double to decimal keeps at most 15 significant digits, so 4.312499999999999 turns into 4.3125 before the tie is decided, and the result is 4.313. A value that is really below the half, such as 4.3124, keeps its digits and still gives 4.312. Adding a small tolerance to the value before rounding would be the other way to absorb the error, but then I have to choose a tolerance that suits both tiny displacements and long edge distances, and 15 significant digits scales with the number by itself.

Decimal has a narrower range than double, and converting NaN, an infinity or a huge double throws. Today's setters accept all of those without complaint, and I don't want a display-precision fix to introduce an exception. So only magnitudes below one billion take the decimal route; everything else goes through the double overload with the away-from-zero rule. I write the condition as a negated less-than because a comparison with NaN is false, so NaN falls to the safe side without a separate check.

The billion limit is not arbitrary. Below it there are at most nine digits before the point, which leaves at least six of the fifteen after it. That is three more than we keep, so the trimming to 15 digits cannot disturb an ordinary value at the third decimal; it only matters within about half a millionth of a tie. No plausible edge distance or displacement comes near the limit anyway.

Since the three properties share one rule, I want it written once. A private static method in this class does the rounding and each setter calls it, with the decimal count and the limit held as named constants. That also lets the design unit test go from the two displacement setters: its arms are identical, and keeping it would mean maintaining the same call twice in each. The only thing lost is a read of a setting whose value makes no difference to the outcome.

I leave the comparison at the top of each setter alone. It checks the incoming raw value against the stored rounded one, so assigning 1.23456 twice does the rounding twice and ends at 1.235 both times. That is harmless repetition, not a defect, and it has nothing to do with ties. The public properties keep their names and types as well, so code that assigns or reads them still compiles.

The copy constructor assigns through the properties, so the rounding runs again on values that are already rounded. That has to be stable, or a copy could drift from its source. A stored 4.313 has nothing after its third decimal once it is converted, so it comes back as 4.313. The comment there already states that values come across unchanged, and I extend it to say why this still holds under the new rule.

The class is described as serializable, so its instance fields deserve care. The backing fields _criticalEdge, dispDlsN and dispDlsV keep their names and types, and the new members are constants and a static method, which add no instance state. An object saved earlier with 4.312 still holds 4.312 when it is loaded, because the lost half can't be recovered from the rounded number; it changes only when the source value is assigned again.

Callers will notice one thing: some ties now read 0.001 higher in magnitude than before. Ties that already went to the farther neighbour, such as 4.1875, do not move, and negative values mirror positive ones, so -0.0625 gives -0.063. Any comparison figures recorded elsewhere from these properties probably need a look where the input is an odd number of sixteenths.

A test should pin 4.1875 to 4.188 and 4.3125 to 4.313 on CriticalEdge, and 0.0625 to 0.063 on both displacement properties, with a negative case beside them. It should also cover 4.312499999999999 giving 4.313, 4.3124 giving 4.312 and 1.23456 still giving 1.235. I would add NaN and positive infinity to show that they are stored without an exception, and the same displacement input under design unit 2 and another setting to show that the unit plays no part.

@@ -2,8 +2,10 @@
  * Serializable bag of anchor product values, nearly all plain double, int, bool or string
  * properties with no checks, plus a copy constructor that takes every value from a source
  * instance. Only three setters do work: CriticalEdge, DispDlsN and DispDlsV round to three
- * decimals and skip the store when the new value equals the old one. GetDiameter picks one of two
- * stored diameters by anchor group id, and GetWasherDiameter returns WasherOD.
+ * decimals, with halves going away from zero, and skip the store when the new value equals the old
+ * one. The three share one rounding method, so the same input gives the same stored value in each
+ * of them. GetDiameter picks one of two stored diameters by anchor group id, and GetWasherDiameter
+ * returns WasherOD.
  */
 using DALRONO.TORMEREX.BusinessLogic.Models.CBP;
 using DALRONO.TORMEREX.Shared;
@@ -42,8 +44,8 @@
             if (source == null) throw new ArgumentNullException("source");
 
             // Values go through the properties, so the CriticalEdge, DispDlsN and DispDlsV setters
-            // run again on the copy. Source values are already rounded, so they come across
-            // unchanged.
+            // run again on the copy. Source values are already rounded and have nothing left after
+            // the third decimal, so there is no half to decide and they come across unchanged.
             AlphaSeismicN = source.AlphaSeismicN;
             AlphaSeismicV = source.AlphaSeismicV;
             AlphaSeismicVC2 = source.AlphaSeismicVC2;
@@ -374,6 +376,18 @@
         private double _criticalEdge;
 
         /// <summary>
+        /// Number of decimals kept by the CriticalEdge, DispDlsN and DispDlsV setters.
+        /// </summary>
+        private const int StoredDecimals = 3;
+
+        /// <summary>
+        /// Magnitudes below this limit are rounded as decimal. They have at most nine digits before
+        /// the point, so the 15 significant digits that survive the conversion leave at least six
+        /// after it, three more than StoredDecimals needs.
+        /// </summary>
+        private const double DecimalRoundingLimit = 1e9;
+
+        /// <summary>
         /// Tags the value with the Length quantity type from QuantityAttribute; nothing in this
         /// class reads the tag.
         /// </summary>
@@ -385,10 +399,11 @@
             {
                 // Assigning the value already stored does nothing, and any other value is rounded
                 // to three decimals, so 1.23456 is kept as 1.235. Assigning 1.23456 again compares
-                // it against 1.235, finds a difference and stores the same 1.235.
+                // it against 1.235, finds a difference and stores the same 1.235. Halves go away
+                // from zero, so the sixteenths 4.1875 and 4.3125 are kept as 4.188 and 4.313.
                 if (value != _criticalEdge)
                 {
-                    _criticalEdge = Math.Round(value, 3);
+                    _criticalEdge = RoundToStoredDecimals(value);
                 }
             }
         }
@@ -518,6 +533,29 @@
         public double GetWasherDiameter()
         {
             return WasherOD;
+        }
+
+        /// <summary>
+        /// Rounds a value to StoredDecimals places for the CriticalEdge, DispDlsN and DispDlsV
+        /// setters. A value halfway between two steps always goes to the one farther from zero:
+        /// 0.0625 gives 0.063 and -0.0625 gives -0.063. The default rule of Math.Round picks the
+        /// even neighbour instead, which sends some sixteenths of an inch up and others down.
+        /// </summary>
+        private static double RoundToStoredDecimals(double value)
+        {
+            // The decimal conversion throws for NaN, the infinities and values beyond the decimal
+            // range. NaN fails every comparison, so the negated test keeps it out as well, and all
+            // of these are rounded as double.
+            if (!(Math.Abs(value) < DecimalRoundingLimit))
+            {
+                return Math.Round(value, StoredDecimals, MidpointRounding.AwayFromZero);
+            }
+
+            // The conversion keeps at most 15 significant digits. That drops the error a unit
+            // conversion can leave in the last binary digits, so 4.312499999999999 is treated as
+            // the half 4.3125, while 4.3124 keeps its digits and still rounds down.
+            decimal cleanValue = (decimal)value;
+            return (double)Math.Round(cleanValue, StoredDecimals, MidpointRounding.AwayFromZero);
         }
 
 
@@ -558,21 +596,12 @@
             }
             set
             {
-                // An equal value skips the store. Any other value is rounded to three decimals
-                // under either result of the Globals.Default.ToCurrentDesignUnit test, so 0.12345
-                // becomes 0.123 whatever the design unit is.
+                // An equal value skips the store. Any other value is rounded to three decimals, so
+                // 0.12345 becomes 0.123 whatever the design unit is. Halves go away from zero, so
+                // 0.0625 becomes 0.063.
                 if (value != dispDlsN)
                 {
-
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        dispDlsN = Math.Round(value, 3);
-
-                    }
-                    else
-                    {
-                        dispDlsN = Math.Round(value, 3);
-                    }
+                    dispDlsN = RoundToStoredDecimals(value);
                 }
             }
         }
@@ -589,19 +618,11 @@
             set
             {
                 // Same rule as DispDlsN: a changed value is stored rounded to three decimals for
-                // any design unit setting, so 0.98765 becomes 0.988.
+                // any design unit setting, so 0.98765 becomes 0.988, and halves go away from zero,
+                // so 0.3125 becomes 0.313.
                 if (value != dispDlsV)
                 {
-
-                    if (Globals.Default.ToCurrentDesignUnit == 2)
-                    {
-                        dispDlsV = Math.Round(value, 3);
-
-                    }
-                    else
-                    {
-                        dispDlsV = Math.Round(value, 3);
-                    }
+                    dispDlsV = RoundToStoredDecimals(value);
                 }
             }
         }
